In the level picker, locked slots are greyed out and their number is hidden, but clicking one still starts that level. A player with two levels cleared can tap the fifth slot and jump straight into level 5 at stage 1. The picker's look and its behaviour should agree. A click on a locked slot should do nothing, and the picker should keep taking clicks afterwards. Level 1 must stay playable even with no progress. The debug buttons that jump to any level and stage should keep working as they do now.

Two parts of OnClick work with the level picker. The StartGameBtn case walks the children of levelUI child 1 / child 0 and treats each child as one level slot. A slot with an index below passLevelIndex gets its number label and is whitened. Every other slot hides the label, shows its child 1 tinted gray and goes through BtnChangeGrey. A later `if (i == 0)` block then forces slot 0 open. The LevelBtns block handles clicks on those slots. It sets openADIndex and the reload flags and calls StartGame with the sibling index plus one and stage 1, and it never looks at passLevelIndex.

So the lock exists only as a colour. BtnChangeGrey probably just changes the slot's appearance. Whether it also turns off the Button's interactable flag still has to be checked in UIManager. If it only recolours, a greyed slot is fully clickable. Take passLevelIndex 2: the button at sibling index 3 calls StartGame(4, 1) today even though its slot was drawn as locked. The StartGameBtn comment describes slots 2 to 4 as locked in that situation, and nothing enforces it.

What I want is a single rule for "is this slot playable": index 0, or an index below passLevelIndex. Both the drawing code and the click code should use it. Today the rule is spread across two tests inside the StartGameBtn loop, the `i < passLevelIndex` branch and the forced `i == 0` override. Copying those into the LevelBtns block would leave three places to keep in step. I'll put the rule in a small private method, IsLevelUnlocked, that takes the slot index. Both sites call it.

Rebuilding the slot display on top of that rule also tidies the loop. Each branch currently repeats the long `levelUI.transform.GetChild(1).GetChild(0).GetChild(i)` chain four times. The slot-0 override repeats the unlocked branch word for word. I'll move the two appearances into SetLevelSlot, which takes the slot Transform, its index and whether it is open. The loop then fetches the slot container once and makes one call per child, passing IsLevelUnlocked(i). SetLevelSlot keeps the exact steps and order of the two existing branches. The open case sets the text to index plus one, shows child 0, hides child 1 and calls BtnChangeWhite. The locked case hides child 0, shows child 1, calls BtnChangeGrey and sets child 1's Image to Color.gray.

One small difference comes from folding the slot-0 override into the rule. When passLevelIndex is 0, slot 0 today first runs the locked branch, which greys it and tints its child 1 gray. The override then whitens it and hides child 1 again. With the shared rule, slot 0 goes straight to the open appearance. Its child 1 Image is no longer tinted on the way, but that child stays hidden for slot 0, so the visible result is the same. The one assumption is that BtnChangeWhite sets the full open look regardless of a prior BtnChangeGrey, which is probably already the case, because today's override relies on exactly that.

I considered leaving the click path alone and setting Button.interactable to false on locked slots inside the loop. The file never touches interactable, and BtnChangeWhite and BtnChangeGrey may already manage it in UIManager. The slots are also only redrawn when StartGameBtn is clicked. If passLevelIndex changed while the picker was open, an interactable flag set earlier would go stale. Testing at click time against the live passLevelIndex avoids both problems. It also stays correct if BtnChangeGrey later starts handling interaction itself.

In the LevelBtns block I read the sibling index once into a local, levelSlotIndex, and test it. When the slot is open, the existing body runs unchanged with the same flags in the same order, and StartGame gets levelSlotIndex + 1 and stage 1. When it is locked, nothing about the game changes, and openADIndex in particular is left as it was. The block does have to clear isClick, though. The entry check set it to true at the top of OnClick, and no later block matches a button whose parent is LevelBtns. The step, test, audio and energy blocks all test other parent names. If the flag stayed set, every button would be ignored after one tap on a locked slot. For an open slot, isClick stays set exactly as today; StartGame or the scene load probably clears it.

This relies on the slot indices in the picker loop and the sibling indices under LevelBtns referring to the same buttons. The StartGame(sibling + 1, 1) call already assumes that the third button is level 3, and the picker loop labels child i as i + 1. Probably the LevelBtns object is the levelUI child 1 / child 0 container itself. Either way, both sides now index by position in the same way.

Some examples. With passLevelIndex 2 and the button at sibling index 3, the current code calls StartGame(4, 1); the new code starts nothing and sets isClick back to false. With the same progress and sibling index 1, both versions call StartGame(2, 1), because 1 is below 2. With passLevelIndex 0 and sibling index 0, both versions call StartGame(1, 1): today the slot was forced open only in the drawing, and now the click check opens index 0 the same way. With passLevelIndex 0, sibling index 1 is locked, so the click is ignored.

The Test block is a separate check on a parent named Test and parses level and stage from the button name. It does not go through IsLevelUnlocked, so debug jumps still reach any level. The ADwancheng case with openADIndex 1 and the TakeBreakBtn path do not read the level slots and are unaffected. The Scene example only adds the component to a button. It does not call any member, so making the two new helpers private changes nothing for it.

The StartGameBtn comment about the slot-0 override goes away with the override. The header comment's example still holds, and the rule it describes moves into the summary of IsLevelUnlocked. The LevelBtns comment gets updated to say that a locked slot starts nothing and releases isClick.

A test should check IsLevelUnlocked at the boundaries. Index 0 is open with passLevelIndex 0. Index 1 is locked with passLevelIndex 1 and open with 2. A nonzero index equal to passLevelIndex is locked, since the comparison is strictly less-than. For clicks, a locked sibling index should leave openADIndex and the reload flags untouched, make no StartGame call and leave isClick false. An open index should produce the same StartGame arguments as before. The rendering check should confirm that for passLevelIndex 2 and five slots, slots 0 and 1 show labels 1 and 2 and slots 2 to 4 show their gray child 1, as the existing comment describes.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Tells whether the level slot at slotIndex (0 for level 1) may be played. passLevelIndex
+    /// counts the unlocked slots, and slot 0 is always open so level 1 stays selectable even when
+    /// passLevelIndex is 0. The picker drawing and LevelBtns clicks both use this test.
+    /// </summary>
+    private bool IsLevelUnlocked(int slotIndex)
+    {
+        return slotIndex == 0 || slotIndex < MyGameManager.instance.passLevelIndex;
+    }
+
+    /// <summary>
     /// Handles one click. The blocks below are not chained with else, so each one tests the name
     /// again, and a name found in two of them runs both cases in the order they appear. The blocks
     /// that read transform.parent.name need every button using this script to have a parent,
@@ -49,37 +59,12 @@
                     // ones. Example: with passLevelIndex 2 and five slots, slots 0 and 1 show the
                     // labels 1 and 2 and are whitened, while slots 2 to 4 hide the label, show
                     // their child 1 tinted gray and are greyed.
-                    for (int i = 0; i < UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).childCount; i++)                    
-                    {
-                        if (i < MyGameManager.instance.passLevelIndex)
-                        {
-                            // In an unlocked slot, child 0 holds the level number text (i + 1) and
-                            // child 1 is hidden.
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(true);
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                            UIManager.instance.BtnChangeWhite(UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).gameObject);
-                        }
-                        else
-                        {
-                            // In a locked slot, the number is hidden and child 1 is shown, with
-                            // its Image tinted gray in addition to BtnChangeGrey.
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(false);
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(true);                            
-                            UIManager.instance.BtnChangeGrey(UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).gameObject);
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(1).GetComponent<Image>().color = Color.gray;
-                        }
-                        // The first slot is forced open after the lock test, so level 1 stays
-                        // selectable even when passLevelIndex is 0. This must stay after the
-                        // if/else, or the else branch would grey the slot again.
-                        if (i == 0)
-                        {
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(true);
-                            UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                            UIManager.instance.BtnChangeWhite(UIManager.instance.levelUI.transform.GetChild(1).GetChild(0).GetChild(i).gameObject);
-                        }
-                    }                    
+                    // IsLevelUnlocked also keeps slot 0 open, and LevelBtns clicks use the same test.
+                    Transform levelSlots = UIManager.instance.levelUI.transform.GetChild(1).GetChild(0);
+                    for (int i = 0; i < levelSlots.childCount; i++)
+                    {
+                        SetLevelSlot(levelSlots.GetChild(i), i, IsLevelUnlocked(i));
+                    }
                     // Shows the level panel and hides the surrounding menu elements. CloseLevelUI,
                     // and ReturnMenuBtn in the scene with build index 1, turn the same elements
                     // back on.
@@ -192,15 +177,25 @@
             }
 
             // Buttons under LevelBtns start the level that matches their position, always at stage
-            // 1. For example, sibling index 2 (the third button) calls StartGame(3, 1).
-            // openADIndex is set to 1 first, as in TakeBreakBtn.
+            // 1. For example, sibling index 2 (the third button) calls StartGame(3, 1), but only
+            // when IsLevelUnlocked accepts that index. A locked slot starts nothing and releases
+            // isClick so the picker keeps taking clicks. openADIndex is set to 1 first, as in
+            // TakeBreakBtn.
             if (this.gameObject.transform.parent.name == "LevelBtns") //选择关卡
             {
-                MyGameManager.instance.openADIndex = 1;
-                MyGameManager.instance.isDirectorSelect = true;
-                MyGameManager.instance.isCurtain = true;
-                MyGameManager.instance.isReLoad = true;
-                MyGameManager.instance.StartGame(this.gameObject.transform.GetSiblingIndex() + 1, 1);
+                int levelSlotIndex = this.gameObject.transform.GetSiblingIndex();
+                if (IsLevelUnlocked(levelSlotIndex))
+                {
+                    MyGameManager.instance.openADIndex = 1;
+                    MyGameManager.instance.isDirectorSelect = true;
+                    MyGameManager.instance.isCurtain = true;
+                    MyGameManager.instance.isReLoad = true;
+                    MyGameManager.instance.StartGame(levelSlotIndex + 1, 1);
+                }
+                else
+                {
+                    MyGameManager.instance.isClick = false;
+                }
             }
 
             switch (this.gameObject.name)
@@ -675,4 +670,27 @@
         }
         
     }
+
+    /// <summary>
+    /// Draws one level slot as open or locked. An open slot shows child 0 with the level number
+    /// (slotIndex + 1), hides child 1 and is whitened. A locked slot hides the number, shows
+    /// child 1 with its Image tinted gray in addition to BtnChangeGrey.
+    /// </summary>
+    private void SetLevelSlot(Transform slot, int slotIndex, bool unlocked)
+    {
+        if (unlocked)
+        {
+            slot.GetChild(0).GetComponent<Text>().text = (slotIndex + 1).ToString();
+            slot.GetChild(0).gameObject.SetActive(true);
+            slot.GetChild(1).gameObject.SetActive(false);
+            UIManager.instance.BtnChangeWhite(slot.gameObject);
+        }
+        else
+        {
+            slot.GetChild(0).gameObject.SetActive(false);
+            slot.GetChild(1).gameObject.SetActive(true);
+            UIManager.instance.BtnChangeGrey(slot.gameObject);
+            slot.GetChild(1).GetComponent<Image>().color = Color.gray;
+        }
+    }
 }
